The grid-form tests seed a row of an earlier period to prove that saving and the amount dialog only touch the current period. The setup comment says that row must come through every test unchanged, but only the amount-dialog test checks it. Nothing checks that saving, or deleting a row by blanking its name, leaves the current period's stored "餐饮" and the earlier period's row in place. Nothing checks that answering No on close writes nothing. A save that wiped and rebuilt the whole taxpayer's table would still pass. The tests should catch these cases.

The Open helper seeds two rows: a "餐饮" of the session period with PID 1, and a "餐饮" of year 2000 with PID 9 and DA1 of 7. Its comment promises that this year-2000 row must come through every test unchanged. Only The_amount_dialog_stores_the_item_amounts_of_this_period asserts anything about it, and it reads only DA1 of the PID 9 row. The save test, the repeated-name test and the close test never look at it, so the promise is never checked where it matters most.

The save test has a second gap. It adds "住宿", saves, and checks only that row. Then it blanks the name, saves again and asserts the count for PID=1 and MC='住宿' is zero. It never checks that "餐饮" of this period is still stored after either save, and it ignores the messages of the second save. A save that deletes every NSRLSH='T001' row and writes back only the grid, or that deletes every row of the period when a name is blanked, would still pass. For example, if the second save cleared the table and inserted nothing, the zero count would hold and the test would be green.

The close test sets column 2 of row 0 to "10101", answers No to "数据已修改，是否保存？" and checks only that this prompt was shown and that the form is disposed. A handler that saved anyway would not be noticed.

I want one place that states what "unchanged" means for the earlier row, so every test checks it the same way. A small static helper fits next to Save. It asserts that exactly one row with NIANDU='2000' and PID=9 exists, and that its DA1 reads "7", in the same form the dialog test already reads it through Ui.Cell. I could copy the Ui.Cell line into each test, but then a later change to the seed would need several places kept in step. The existing dialog-test line stays as it is. The helper only adds calls, so no check gets weaker.

In the save test, after the first save I add a where fragment for the current period: NSRLSH='T001', NIANDU equal to SessionName.Sbnd, and MC='餐饮'. The test then asserts there is one such row and that its XH is "1". That follows from the existing comment that XH numbers the saved rows and gives "住宿" 2. After blanking the name, I assert the save again reports "保存成功！", that the "住宿" count is zero, and that the current "餐饮" is still counted once. The earlier-period helper runs after both saves. Under a wipe-and-rebuild save, the first helper call already fails, because the PID 9 row is gone.

The repeated-name test already asserts a total count of 2. A count alone would not notice the year-2000 row being rewritten with other values, so I add the helper call there as well. In the dialog test, the second dialog stores the new "零售" row. Nothing checks which period it lands in, so I assert its NIANDU equals SessionName.Sbnd and run the helper again after that dialog.

For the close test, I add three checks after IsDisposed. No row may carry ZSXM_DM='10101', which only the unsaved edit could have written. The table must still hold its two rows. The earlier row must be intact. The seed sets no ZSXM_DM, so a zero count is exactly what an honest No gives. I use GetRecordCount rather than Ui.Cell because what Ui.Cell returns for a null column is probably not something to depend on.

I assume a save after blanking a name still shows "保存成功！" like the first save. That needs checking against the form when the tests run. No seed, existing assertion or message text changes, and the helpers the other tests call keep their signatures.

@@ -35,6 +35,15 @@
         static System.Collections.Generic.List<string> Save(Form f)
         {
             return TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnSave").PerformClick());
+        }
+
+        /// <summary>
+        /// The earlier period's seeded row is still there once, with its PID 9 and DA1 of 7.
+        /// </summary>
+        static void AssertEarlierPeriodUntouched()
+        {
+            Assert.Equal(1, DataBaseCmd.GetRecordCount("select * from NSPG_B_B100010 where NIANDU='2000' and PID=9"));
+            Assert.Equal("7", Ui.Cell("select DA1 from NSPG_B_B100010 where PID=9", "DA1"));
         }
 
         /// <summary>
@@ -76,11 +85,20 @@
             Assert.Equal("2", Ui.Cell("select XH" + where, "XH"));
             Assert.Equal("10101", Ui.Cell("select ZSXM_DM" + where, "ZSXM_DM"));
             Assert.Equal("1", Ui.Cell("select ISFILL from SYS_TABLE where TABLENAME='NSPG_B_B100010'", "ISFILL"));
+            // The stored "餐饮" of this period is kept as the first row, and the earlier period's
+            // row is left alone.
+            string current = " from NSPG_B_B100010 where NSRLSH='T001' and NIANDU='" + SessionName.Sbnd + "' and MC='餐饮'";
+            Assert.Equal(1, DataBaseCmd.GetRecordCount("select *" + current));
+            Assert.Equal("1", Ui.Cell("select XH" + current, "XH"));
+            AssertEarlierPeriodUntouched();
 
             // Blanking the name and saving deletes the row, because only named rows are kept.
+            // Only that row goes: "餐饮" of both periods stays.
             f.dataGridView1.Rows[1].Cells[1].Value = "";
-            Save(f);
+            Assert.Contains("保存成功！", Save(f));
             Assert.Equal(0, DataBaseCmd.GetRecordCount("select *" + where));
+            Assert.Equal(1, DataBaseCmd.GetRecordCount("select *" + current));
+            AssertEarlierPeriodUntouched();
             f.Close();
         }
 
@@ -93,6 +111,7 @@
             f.dataGridView1.Rows.Add(null, "餐饮");
             Assert.Equal(new[] { "项目名称“餐饮”重复！" }, Save(f));
             Assert.Equal(2, DataBaseCmd.GetRecordCount("select * from NSPG_B_B100010"));
+            AssertEarlierPeriodUntouched();
             f.Close();
         }
 
@@ -131,6 +150,9 @@
             });
             Assert.Equal("300", Ui.Cell("select DB1 from NSPG_B_B100010 where MC='零售'", "DB1"));
             Assert.Equal("0", Ui.Cell("select DA1 from NSPG_B_B100010 where MC='零售'", "DA1"));
+            // The new row belongs to this period, and the earlier period is still untouched.
+            Assert.Equal(SessionName.Sbnd, Ui.Cell("select NIANDU from NSPG_B_B100010 where MC='零售'", "NIANDU"));
+            AssertEarlierPeriodUntouched();
             f.Close();
         }
 
@@ -142,6 +164,10 @@
             var seen = TestDb.AnswerMessages(() => Ui.Find<Button>(f, "btnClose").PerformClick(), DialogResult.No);
             Assert.Equal(new[] { "数据已修改，是否保存？" }, seen);
             Assert.True(f.IsDisposed);
+            // Answering No writes nothing: the new code is not stored and both seeded rows remain.
+            Assert.Equal(0, DataBaseCmd.GetRecordCount("select * from NSPG_B_B100010 where ZSXM_DM='10101'"));
+            Assert.Equal(2, DataBaseCmd.GetRecordCount("select * from NSPG_B_B100010"));
+            AssertEarlierPeriodUntouched();
         }
 
         [Fact]
